Spread matrix groups are merged and ordered by sums only, which puts unrelated spreads under one heading. Two expiration groups whose OLE dates add up to the same number (45000+45003 and 45001+45002) count as the same group when their contract fields match. Strike groups are equal whenever their strikes add up the same, so {100, 110} and {95, 115} merge, and they never order at all because every comparison says "equal". Expiration and strike groups should be told apart by their actual contents, and strike groups should sort by strike. The saved XML and the headings should stay as they are.

Both containers are grouping keys for the spread matrix. The grid decides which rows share a group through Equals and GetHashCode, and it decides the group order through CompareTo. Today both classes build GetHashCode and the content part of Equals from a single number, the sum of their elements. That is fine for hashing, because the hash may collide. It is wrong for equality and for ordering.

For ExpirationsContainer, CompareTo first compares `sum`, the total of the OLE Automation dates. Then it falls back to ContractSize, Deliverable, ExpirType and ExpirStyle, and then returns 0. The doc comment already admits the weakness: 45000+45003 and 45001+45002 both give 90003. If two spreads share those contract fields, CompareTo returns 0 and Equals, which goes through CompareTo, returns true. The grid then folds two calendar spreads with different expirations under one heading. The heading comes from whichever container the grid keeps, so one of the two date pairs simply disappears from view.

For StrikesContainer it is worse. CompareTo returns 0 for every argument, so a sort gives no order at all. Equals compares `this.sum == tmp.sum`, so {100, 110} and {95, 115} (both 210) are the same group. That is the common case for verticals and butterflies centred on the same price, not a rare collision.

The fix that fits the existing design is to keep the sums as the cheap first step and the hash source, and add a real tie-breaker: the sorted elements themselves. For expirations I keep the order as it is wherever it is already decided. Sum first, then the four contract fields. Only when all of those tie do I compare the sorted dates element by element. Any two containers that compare differently today still compare the same way, and only containers that were wrongly "equal" get split. For strikes there is no existing order to keep. I make the sorted strikes the whole comparison: lowest strike first, then the next, with a shorter set sorting first when it is a prefix of the longer one. That gives {100} before {100, 105} before {105}, which reads naturally down a strike axis.

I considered comparing the lists in their stored order instead of a sorted copy. The lists come from `Distinct()` over put legs and then call legs, so the same strikes can arrive in a different order depending on which side holds which strike. Today those containers are equal because their sums match. Comparing in stored order would split them, which the task does not ask for. A sorted copy keeps them together. I also considered sorting `lst` in place, but `Get()` hands out the live list. Callers index into it, and the heading built by `buildname` joins dates in list order. Sorting it would change the visible text, so I keep a separate `sortedLst` per container.

The sorted copy is rebuilt in `buildsum`, which both `Add` overloads already call, and which `ReadXml` reaches through `Add` for every item. I also sum over the sorted copy rather than `lst`. Floating-point addition is not associative, so two containers holding the same doubles in a different order could end up with sums an ulp apart. Summing in sorted order makes equal sorted lists give bit-identical sums. That is what keeps the contract intact: Equals true implies CompareTo 0, which implies equal sorted lists, which implies equal sums, which implies equal `sum.GetHashCode()`. So GetHashCode itself does not need to change in either class. For expirations, the first step of CompareTo is the sum comparison, so equality there also implies equal sums, as the existing Equals comment says.

The element-wise comparison is the same for both element types, so I put one generic helper, `CompareSorted<T>` constrained to `IComparable<T>`, on the static `PutCallSpreadsHelper` class as an internal method. DateTime and double both satisfy the constraint. It walks up to the shorter length, returns the first non-zero element comparison, and otherwise compares the counts.

StrikesContainer.CompareTo now has to look at the argument. I mirror ExpirationsContainer and throw ArgumentException for an object of another type. For null I return 1, the usual IComparable convention, rather than throwing, because the old method never threw for null and a grid may compare against an empty cell. Equals switches to `CompareTo(tmp) == 0` after its existing type check, so it never reaches the throw.

Two worked examples make the difference concrete. Take expiration containers A = {45000, 45003} and B = {45001, 45002} with identical contract fields. Today, sum 90003 ties, all four fields tie, CompareTo returns 0, and A.Equals(B) is true. With the change, the sorted lists are [45000, 45003] and [45001, 45002], the first elements differ, and CompareTo returns -1, so Equals is false and A sorts before B. For strikes, C = {100, 110} and D = {95, 115}: today both sums are 210, Equals is true and CompareTo is 0 either way. After the change, sorted [100, 110] against [95, 115] gives 100 > 95, so C.CompareTo(D) is positive, D sorts first, and they are separate groups. Their hash codes still collide, which is allowed.

The `sortedLst` fields start as empty lists in their declarations, so a container compared before any Add behaves sensibly. An empty strike set sorts before any non-empty one. The `Get()` comment on ExpirationsContainer says direct changes leave name and sum stale. That now also covers the sorted copy, so I widen the comment. The CompareTo doc comments on both classes describe the old behaviour and need rewriting, and the strike Equals comment claiming sum-only equality becomes false, so it goes too.

Several things deliberately stay the same. WriteXml and ReadXml are untouched, so saved layouts read back exactly as before, including the culture-dependent formatting and the odd "expirations" element name for strikes. `buildname` is untouched, so headings read the same. `PutCallSpread`, `Info`, `StandardOption`, `Get()` and both `Add` overloads keep their signatures. The matrix control calls `Get().Count`, `Get().First()`, `Info.ExpirType` and `StandardOption`, and all of those return what they did.

One edge worth noting is NaN strikes. `double.CompareTo` treats NaN as equal to NaN and below everything else, whereas the old `==` on sums never matched NaN. A container with a NaN strike can now equal another with the same NaN, which is the more useful behaviour for grouping. Strikes coming from instruments should not be NaN anyway.

Tests should pin down these points. The two expiration containers above must be unequal with A before B. Two expiration containers with the same dates given in a different order must be equal with equal hash codes. Expiration containers whose sums differ must keep the ordering that sum gives today. {95, 115} must sort before {100, 110} and not equal it. {100} must sort before {100, 105}, which sorts before {105}. The same strikes added in a different order must be equal with equal hash codes. CompareTo must return 1 against null and throw against a non-container. Finally, a write/read round trip must still reproduce the same lists and therefore the same equality.

@@ -65,6 +65,21 @@
 
         }
 
+        /// <summary>
+        /// Compares two ascending sequences element by element. When one sequence is a prefix of
+        /// the other, the shorter one sorts first, so {100} comes before {100, 105}.
+        /// </summary>
+        internal static int CompareSorted<T>(IList<T> a, IList<T> b) where T : IComparable<T>
+        {
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++)
+            {
+                int ret = a[i].CompareTo(b[i]);
+                if (ret != 0) return ret;
+            }
+            return a.Count.CompareTo(b.Count);
+        }
+
 
     }
 
@@ -75,6 +90,9 @@
         private double sum;
         public IInstrument Info { get; set; }
         private DateTime dtLastFormatTime;
+        // Ascending copy of lst, rebuilt with the sum. It breaks ties in CompareTo without
+        // touching the order used for the name.
+        private List<DateTime> sortedLst = new List<DateTime>();
         private DevExpress.XtraGrid.Views.Grid.GridView view;
 
         public ExpirationsContainer(GridView view)
@@ -130,7 +148,9 @@
         #region IComparable Members
         /// <summary>
         /// Ordering uses the sum of OLE Automation dates first, so different date sets can tie:
-        /// 45000+45003 and 45001+45002 both give 90003. The contract fields below then decide.
+        /// 45000+45003 and 45001+45002 both give 90003. The contract fields below then decide,
+        /// and if those tie as well the sorted dates are compared one by one. Only containers
+        /// holding the same dates and the same contract fields compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -148,7 +168,9 @@
             if (ret != 0) return ret;
             ret = Info.ExpirStyle.Value.CompareTo(ec.Info.ExpirStyle.Value);
             if (ret != 0) return ret;
-            return 0;
+            // Equal sums can still come from different date sets, so the dates themselves decide
+            // last: {45000, 45003} sorts before {45001, 45002}.
+            return PutCallSpreadsHelper.CompareSorted(sortedLst, ec.sortedLst);
         }
         #endregion
 
@@ -168,8 +190,8 @@
             buildsum();
         }
         /// <summary>
-        /// This returns the live list. Changes made through it leave name and sum stale until the
-        /// next Add.
+        /// This returns the live list. Changes made through it leave name, sum and the sorted copy
+        /// used for ordering stale until the next Add.
         /// </summary>
         public List<DateTime> Get()
         {
@@ -205,8 +227,11 @@
 
         private void buildsum()
         {
+            // Summing the sorted copy gives the same sum to every container holding the same
+            // dates, whatever order they were added in.
+            sortedLst = lst.OrderBy(d => d).ToList();
             sum = 0.0;
-            foreach (DateTime d in lst)
+            foreach (DateTime d in sortedLst)
             {
                 sum += d.ToOADate();
             }
@@ -279,6 +304,9 @@
         private List<double> lst;
         private double sum;
         public readonly IPutCallSpreads PutCallSpread;
+        // Ascending copy of lst, rebuilt with the sum. It is the ordering and equality key; lst
+        // keeps its own order for the name.
+        private List<double> sortedLst = new List<double>();
         #region IXmlSerializable Members
 
         public void WriteXml(XmlWriter writer)
@@ -319,12 +347,18 @@
         }
         #region IComparable Members
         /// <summary>
-        /// Every strike container compares as equal to any object, so a sort leaves their order to
-        /// the sort algorithm.
+        /// Strike containers are ordered by their sorted strikes, lowest strike first. When one set
+        /// starts with the whole of the other, the smaller set sorts first, so {100} comes before
+        /// {100, 105}, which comes before {105}. A container sorts after null.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj == null)
+                return 1;
+            StrikesContainer sc = obj as StrikesContainer;
+            if (sc == null)
+                throw new ArgumentException("Object is not a StrikesContainer");
+            return PutCallSpreadsHelper.CompareSorted(sortedLst, sc.sortedLst);
         }
         #endregion
         public void Add(double expiration)
@@ -341,8 +375,11 @@
         }
         private void buildsum()
         {
+            // Summing the sorted copy gives the same sum, and so the same hash code, to every
+            // container holding the same strikes, whatever order they were added in.
+            sortedLst = lst.OrderBy(d => d).ToList();
             sum = 0.0;
-            foreach (double d in lst)
+            foreach (double d in sortedLst)
             {
                 sum += d;
             }
@@ -363,9 +400,10 @@
             {
                 return false;
             }
-            // Equality is by strike sum only: {100, 110} and {95, 115} both sum to 210 and count
-            // as equal.
-            return (this.sum == tmp.sum);
+            // Equality goes through CompareTo, so {100, 110} and {95, 115} differ even though both
+            // sum to 210. Equal containers hold the same sorted strikes and so share a sum, which
+            // keeps this consistent with GetHashCode.
+            return (CompareTo(tmp) == 0);
         }
         public override int GetHashCode()
         {
